The reference entries for the stage table DF_ConfDSDictionary contain column descriptions that are wrong or cannot be followed. Most of the reminder columns for overdue tasks and approaching deadlines carry the same "hour of sending" text, including the mode and weekday ones. The observer mail texts cite a mode column that does not exist and split other column names across lines. DDS_DefaultStageName cites a misspelt field, DDS_Guid has a broken type, and DDS_Parameter3 describes Parametr 2. Each of these entries should describe its own column and cite real names, because people write queries from this text.

I start from what someone gets when they look up DF_ConfDSDictionary. The lookup by table name returns the value this method builds, so the strings in the column entries are the product itself. Nothing fails when one of them is wrong: the reader simply gets a false statement about the database. The invalid input here is the text inside the entries, and the place to deal with it is where that text is written.

The clearest case is the pair of reminder groups. DDS_SendEmailAboutOutstandingsAtTime, ...SkipWorkOff, ...Mode and ...DaysOfTheWeek all say "Godzina wysłania przypomnienia". That suits the first of them only. A bit column cannot hold an hour, and a column named for days of the week is not one either. In the approaching-deadline group, DDS_SendReminderEmailMode and DDS_SendReminderEmailDaysOfTheWeek repeat the same sentence.

A concrete value shows the harm. Suppose a row has 21 in DDS_SendEmailAboutOutstandingsDaysOfTheWeek. Under the present text the reader takes it for an hour, and since times in this table are minutes, that reads as 00:21. Under the new text the value is a sum of weekday numbers, so 21 is 1 + 4 + 16, which is Monday, Wednesday and Friday. The method's own summary already gives that example for days, so the reading agrees with what the code says about itself.

The second case is the observer group. Its mode column is DDS_SendMailToObserverMode, but the interval, time, workday and weekday descriptions all tell the reader to check DDS_SendEMailToObserverMode. No column goes by that name, and anyone who copies it into a query gets an invalid column error. The name differs by a single letter, which makes it easy to miss. I correct the reference in the four descriptions and leave the column name alone, since the column entry is the authority on what the column is called.

The mode description itself has a related fault. It writes DDS_SendEmailToObserverDayInterv, a line break, and then al, and it splits DDS_SendEmailToObserverDaysOfTheWeek after DaysOfT. A text search for DDS_SendEmailToObserverDayInterval finds nothing in that description today, because the newline sits inside the name. With the names whole, the same search matches. I keep the other line breaks in those texts, because they fall between words and do no damage.

Three smaller entries belong to the same problem. DDS_DefaultStageName points to "DefaultSatgeId", while the column just above it is DDS_DefaultStageId. DDS_Guid has the type "uniqueidenti fier", with a space in the middle, which is not a SQL Server type name. DDS_Parameter3 says its value comes from the field „Parametr 2”, word for word what DDS_Parameter2 says, so two columns claim one field. In each case the neighbouring lines settle the right reading.

I could repair these strings when they are read, for instance by joining pieces around a newline or stripping spaces from types. I reject that. A rule that joins "Interv" and "al" cannot tell that break from the many legitimate ones between words, and no rule can guess that a sentence about an hour should be about weekdays. Correcting the literals is exact, and it leaves every other table alone.

For the weekday values I want one shared text. The observer weekday column already lists the seven days with bullets and closes with a sentence about the sum. The two reminder weekday columns need that same list, and three hand-typed copies invite the sort of copying slip I am correcting now. A private constant holding the list and the closing sentence serves all three, and since it is built from literals, the concatenation stays a compile-time one. The observer description reads exactly as before apart from the corrected mode name.

The weekday column for the permitted operator, which sits just before the observer interval, has the same numbers but packs them into two literals without bullets. I leave it as it is. Its content is right, and moving it to the shared constant would alter its output for no reason beyond looks. The constant's comment names the columns it serves, so nobody assumes it covers that one too.

The mode columns of the reminder groups need more care. They are of type bit, so they can tell two ways of sending apart, and the columns beside them offer exactly two: a day interval and a set of weekdays. I describe the mode as the choice between those, at the hour given in the matching time column. I do not say which of 0 and 1 means which, because nothing in these lines establishes it, and a confident guess would be another wrong entry. I note the gap in the method summary so that it can be filled once checked against a real database.

Some of the new wording is inference, and I want to be plain about which. That the reminder hours are minutes follows from the general statement in the summary and from their int type. That the workday flags mean 1 for working days only follows the observer flag, which spells out 0 and 1 and has the same SkipWorkOff ending. The present text of DDS_SendReminderEmailSkipWorkOff speaks of switching sending on holidays on or off without saying which value does what, so spelling the values out removes an ambiguity. Both readings are probably right, but they deserve a look at live data.

I also rewrite the two interval descriptions, although they are not false. Both currently say "Częstotliwość wysyłania przypomnień", with no unit and nothing to show which reminder is meant. Someone who arrives at one of them through a search cannot tell the overdue group from the approaching-deadline group. The new text gives the unit as days, names the kind of reminder, and points to the mode column that decides whether the interval applies.

As for callers, table names, column names, column order and the number of entries all stay as they are in these regions. Only descriptions change, plus the one type string on DDS_Guid. Code that compares that type with the broken spelling would notice, but I think that unlikely, since the value with the space in it matches nothing a database reports.

A test should pin the properties rather than whole paragraphs. For this table, every token in a description that starts with DDS_ should equal the name of one of its columns; that fails today on the observer texts and passes afterwards. No type should contain a space, which catches DDS_Guid. The reminder columns should have descriptions that differ from one another, and the three descriptions using the shared list should contain all seven values from 1 to 64. The misspelt DefaultSatgeId has no prefix, so it needs its own assertion, as does „Parametr 3” on DDS_Parameter3. How the built value exposes its columns still has to be checked before writing these.

@@ -17,6 +17,20 @@
 /// </summary>
 internal static partial class BpmDoc
 {
+    /// <summary>
+    /// Weekday values and the note on their sum, shared by the observer and reminder columns of
+    /// DF_ConfDSDictionary that store the chosen days of the week as one number.
+    /// </summary>
+    private const string StageMailWeekdaySum =
+        "• Poniedziałek = 1,\n"+
+        "• Wtorek = 2,\n"+
+        "• Środa = 4,\n"+
+        "• Czwartek = 8,\n"+
+        "• Piątek = 16,\n"+
+        "• Sobota = 32,\n"+
+        "• Niedziela = 64\n"+
+        "Wartość prezentowana w kolumnie jest\nsumą wartości odpowiadających\nzaznaczonym dniom tygodnia.";
+
     /// <summary>
     /// Builds the entry for links drawn between nodes on a flow diagram. DSC_DSSFromId and
     /// DSC_DSSToId both hold DF_ConfDSScheme ids, so each row is a directed edge from one scheme
@@ -84,7 +98,10 @@
     /// a mode. DDS_SendEMailMode 0 disables mail and 1 sends after each hand-over. Mode 2 sends
     /// every DDS_SendEmailDayInterval days at DDS_SendEmailAtTime, optionally on workdays only, and
     /// mode 3 sends on the days in DDS_SendEmailDaysOfTheWeek at that time. The observer columns
-    /// mirror this scheme. Times are stored in minutes, so 08:30 is 510. Days are a bit sum, so
+    /// mirror this scheme under DDS_SendMailToObserverMode. The reminder columns for overdue tasks
+    /// and for approaching deadlines form two more groups. Their mode is a bit that chooses between
+    /// a day interval and weekdays; which value means which is not established, so the texts leave
+    /// it open. Times are stored in minutes, so 08:30 is 510. Days are a bit sum, so
     /// Monday, Wednesday and Friday give 1 + 4 + 16 = 21. The relations record this table as the
     /// parent of many work tables, plus its child link from DF_ConfDSHead, which that table's list
     /// also holds.
@@ -114,26 +131,63 @@
                 "Tryb wysyłania wiadomości email do\nobserwatora dokumentu podczas\npropagacji dokumentu:\n"+
                 "• 0 – gdy wyłączono wysyłanie\nwiadomości email do obserwatora\ndokumentu\n"+
                 "• 1 – gdy włączono wysyłanie\nwiadomości e-mail do obserwatora\ndokumentu po każdym przekazaniu\ndokumentu\n"+
-                "• 2 – gdy włączono wysyłanie\nwiadomości email do obserwatora\ndokumentu co liczbę dni określoną\nw kolumnie\nDDS_SendEmailToObserverDayInterv\nal\n"+
-                "• 3 – gdy wiadomości email będą\nwysyłane w określone dni tygodnia\n(DDS_SendEmailToObserverDaysOfT\nheWeek) o wskazanej godzinie\n(DDS_SendEmailToObserverAtTime)"),
+                "• 2 – gdy włączono wysyłanie\nwiadomości email do obserwatora\ndokumentu co liczbę dni określoną\nw kolumnie\n"+
+                "DDS_SendEmailToObserverDayInterval\n"+
+                "• 3 – gdy wiadomości email będą\nwysyłane w określone dni tygodnia\n"+
+                "(DDS_SendEmailToObserverDaysOfTheWeek)\no wskazanej godzinie\n"+
+                "(DDS_SendEmailToObserverAtTime)"),
             OptimaDocBuilder.C("DDS_Conditions","text","Definicja warunku wejścia do etapu"),
             OptimaDocBuilder.C("DDS_AdditionalPermissions","bit","Flaga, ukrycie definicji uprawnień na\nszczegółach dokumentu"),
             OptimaDocBuilder.C("DDS_DefaultStageId","int","Relacja do tabeli etapów\nDF_ConfDSDictionary"),
-            OptimaDocBuilder.C("DDS_DefaultStageName","varchar(255)","Nazwa etapu wskazana w polu\nDefaultSatgeId"),
+            OptimaDocBuilder.C("DDS_DefaultStageName","varchar(255)","Nazwa etapu wskazana w polu\nDDS_DefaultStageId"),
             OptimaDocBuilder.C("DDS_AutoChangeDocOwner","bit","Automatyczna zmiana właściciela\ndokumentu"),
             OptimaDocBuilder.C("DDS_StageColor","varchar(50)","Kolor etapu prezentowany na liście\ndokumentów"),
             OptimaDocBuilder.C("DDS_SendEmailAboutOutstandings","bit","Wyślij e-mail przypominający\no przeterminowanym zadaniu"),
-            OptimaDocBuilder.C("DDS_SendEmailAboutOutstandingsDayInterval","int","Częstotliwość wysyłania przypomnień"),
-            OptimaDocBuilder.C("DDS_SendEmailAboutOutstandingsAtTime","int","Godzina wysłania przypomnienia"),
-            OptimaDocBuilder.C("DDS_SendEmailAboutOutstandingsSkipWorkOff","bit","Godzina wysłania przypomnienia"),
-            OptimaDocBuilder.C("DDS_SendEmailAboutOutstandingsMode","bit","Godzina wysłania przypomnienia"),
-            OptimaDocBuilder.C("DDS_SendEmailAboutOutstandingsDaysOfTheWeek","int","Godzina wysłania przypomnienia"),
+            OptimaDocBuilder.C("DDS_SendEmailAboutOutstandingsDayInterval","int",
+                "Określa, co ile dni będą wysyłane\nprzypomnienia o przeterminowanym zadaniu,\n"+
+                "gdy DDS_SendEmailAboutOutstandingsMode\nwskazuje wysyłanie co liczbę dni"),
+            OptimaDocBuilder.C("DDS_SendEmailAboutOutstandingsAtTime","int",
+                "Godzina wyrażona w minutach, o której\nbędą wysyłane przypomnienia\n"+
+                "o przeterminowanym zadaniu"),
+            OptimaDocBuilder.C("DDS_SendEmailAboutOutstandingsSkipWorkOff","bit",
+                "Czy przypomnienia o przeterminowanym\nzadaniu będą wysyłane tylko w dni robocze:\n"+
+                "• 0 – parametr odznaczony,\nprzypomnienia będą wysyłane 7 dni\nw tygodniu\n"+
+                "• 1 – parametr zaznaczony,\nprzypomnienia będą wysyłane tylko\nw dni robocze"),
+            OptimaDocBuilder.C("DDS_SendEmailAboutOutstandingsMode","bit",
+                "Tryb wysyłania przypomnień\no przeterminowanym zadaniu:\n"+
+                "• co liczbę dni określoną w kolumnie\n"+
+                "DDS_SendEmailAboutOutstandingsDayInterval\n"+
+                "• w dni tygodnia określone w kolumnie\n"+
+                "DDS_SendEmailAboutOutstandingsDaysOfTheWeek\n"+
+                "W obu przypadkach o godzinie wskazanej\nw kolumnie\n"+
+                "DDS_SendEmailAboutOutstandingsAtTime"),
+            OptimaDocBuilder.C("DDS_SendEmailAboutOutstandingsDaysOfTheWeek","int",
+                "Informacja o dniach tygodnia, w których\nbędą wysyłane przypomnienia\no przeterminowanym zadaniu, gdy\n"+
+                "DDS_SendEmailAboutOutstandingsMode\nwskazuje wysyłanie w dni tygodnia\n"+
+                StageMailWeekdaySum),
             OptimaDocBuilder.C("DDS_SendReminderEmail","bit","Wyślij e-mail przypominający o zbliżającym\nsię terminie realizacji zadania"),
-            OptimaDocBuilder.C("DDS_SendReminderEmailDayInterval","int","Częstotliwość wysyłania przypomnień"),
-            OptimaDocBuilder.C("DDS_SendReminderEmailSkipWorkOff","bit","Włączenie/wyłączenie wysyłania\nprzypomnień w święta i dni wolne od pracy"),
-            OptimaDocBuilder.C("DDS_SendReminderEmailAtTime","int","Godzina wysłania przypomnienia"),
-            OptimaDocBuilder.C("DDS_SendReminderEmailMode","bit","Godzina wysłania przypomnienia"),
-            OptimaDocBuilder.C("DDS_SendReminderEmailDaysOfTheWeek","int","Godzina wysłania przypomnienia"),
+            OptimaDocBuilder.C("DDS_SendReminderEmailDayInterval","int",
+                "Określa, co ile dni będą wysyłane\nprzypomnienia o zbliżającym się terminie\nrealizacji zadania, "+
+                "gdy\nDDS_SendReminderEmailMode\nwskazuje wysyłanie co liczbę dni"),
+            OptimaDocBuilder.C("DDS_SendReminderEmailSkipWorkOff","bit",
+                "Czy przypomnienia o zbliżającym się\nterminie realizacji zadania będą wysyłane\ntylko w dni robocze:\n"+
+                "• 0 – parametr odznaczony,\nprzypomnienia będą wysyłane 7 dni\nw tygodniu\n"+
+                "• 1 – parametr zaznaczony,\nprzypomnienia będą wysyłane tylko\nw dni robocze"),
+            OptimaDocBuilder.C("DDS_SendReminderEmailAtTime","int",
+                "Godzina wyrażona w minutach, o której\nbędą wysyłane przypomnienia\n"+
+                "o zbliżającym się terminie realizacji\nzadania"),
+            OptimaDocBuilder.C("DDS_SendReminderEmailMode","bit",
+                "Tryb wysyłania przypomnień o zbliżającym\nsię terminie realizacji zadania:\n"+
+                "• co liczbę dni określoną w kolumnie\n"+
+                "DDS_SendReminderEmailDayInterval\n"+
+                "• w dni tygodnia określone w kolumnie\n"+
+                "DDS_SendReminderEmailDaysOfTheWeek\n"+
+                "W obu przypadkach o godzinie wskazanej\nw kolumnie\n"+
+                "DDS_SendReminderEmailAtTime"),
+            OptimaDocBuilder.C("DDS_SendReminderEmailDaysOfTheWeek","int",
+                "Informacja o dniach tygodnia, w których\nbędą wysyłane przypomnienia\no zbliżającym się terminie realizacji\nzadania, gdy\n"+
+                "DDS_SendReminderEmailMode\nwskazuje wysyłanie w dni tygodnia\n"+
+                StageMailWeekdaySum),
             OptimaDocBuilder.C("DDS_TaskRealisationTimeLimit","bit","Włącz/wyłącz przypomnienia"),
             OptimaDocBuilder.C("DDS_TaskRealisationTimeLimitMinutes","int","Czas w minutach zdefiniowanego\nprzypomnienia"),
             OptimaDocBuilder.C("DDS_TaskRealisationTimeLimitSkipWorkOff","bit","W przypomnieniu uwzględnij dni wolne od\npracy"),
@@ -163,32 +217,25 @@
                 "Poniedziałek = 1,\nWtorek = 2,\nŚroda = 4,\nCzwartek = 8,\n"+
                 "Piątek = 16,\nSobota = 32,\nNiedziela = 64\n"+
                 "Wartość prezentowana w kolumnie jest\nsumą wartości odpowiadających\nzaznaczonym dniom tygodnia."),
-            OptimaDocBuilder.C("DDS_SendEmailToObserverDayInterval","int","Określa, co, ile dni będą wysyłane\nwiadomości email do obserwatora\ndokumentu, gdy\nDDS_SendEMailToObserverMode =2"),
-            OptimaDocBuilder.C("DDS_SendEmailToObserverAtTime","int","Godzina wyrażona w minutach, o której\nbędą wysyłane wiadomości do obserwatora\ndokumentu, gdy\nDDS_SendEMailToObserverMode =2 lub 3"),
+            OptimaDocBuilder.C("DDS_SendEmailToObserverDayInterval","int","Określa, co, ile dni będą wysyłane\nwiadomości email do obserwatora\ndokumentu, gdy\nDDS_SendMailToObserverMode =2"),
+            OptimaDocBuilder.C("DDS_SendEmailToObserverAtTime","int","Godzina wyrażona w minutach, o której\nbędą wysyłane wiadomości do obserwatora\ndokumentu, gdy\nDDS_SendMailToObserverMode =2 lub 3"),
             OptimaDocBuilder.C("DDS_SendEmailToObserverSkipWorkOff","bit",
                 "Czy wiadomości email do obserwatora\ndokumentu będą wysyłane w dni robocze\n"+
-                "(gdy DDS_SendEMailToObserverMode =2)\n"+
+                "(gdy DDS_SendMailToObserverMode =2)\n"+
                 "• 0 – parametr odznaczony,\nwiadomości będą wysyłane 7 dni\nw tygodniu\n"+
                 "• 1 – parametr zaznaczony,\nwiadomości będą wysyłane tylko w\ndni robocze."),
             OptimaDocBuilder.C("DDS_SendEmailToObserverDaysOfTheWeek","int",
-                "Informacja o dniach tygodnia, w których\nbędzie wysyłana wiadomość email do\nobserwatora dokumentu, gdy\nDDS_SendEMailToObserverMode=3\n"+
-                "• Poniedziałek = 1,\n"+
-                "• Wtorek = 2,\n"+
-                "• Środa = 4,\n"+
-                "• Czwartek = 8,\n"+
-                "• Piątek = 16,\n"+
-                "• Sobota = 32,\n"+
-                "• Niedziela = 64\n"+
-                "Wartość prezentowana w kolumnie jest\nsumą wartości odpowiadających\nzaznaczonym dniom tygodnia."),
+                "Informacja o dniach tygodnia, w których\nbędzie wysyłana wiadomość email do\nobserwatora dokumentu, gdy\nDDS_SendMailToObserverMode=3\n"+
+                StageMailWeekdaySum),
             OptimaDocBuilder.C("DDS_Position","int","Kolejność prezentacji etapów, kolejność ta\njest również zachowana na szczegółach\ndokumentów w polu wyboru etapu"),
             OptimaDocBuilder.C("DDS_TurnOnObserverWhileDocumentLoading","bit",
                 "Funkcjonalność kontrolki (obserwatora)\nustalana na danym etapie:\n"+
                 "1 - włączenie przeliczania wartości\nobserwatora podczas pobierania\ndokumentu\n"+
                 "0 - wyłączenie"),
-            OptimaDocBuilder.C("DDS_Guid","uniqueidenti fier","Kolumna dodana w wersji 2024.1.1;\nunikalny identyfikator etapu"),
+            OptimaDocBuilder.C("DDS_Guid","uniqueidentifier","Kolumna dodana w wersji 2024.1.1;\nunikalny identyfikator etapu"),
             OptimaDocBuilder.C("DDS_Parameter1","varchar(255)","Kolumna dodana w wersji 2025.1.0; wartość\nwprowadzona na danym etapie w ramach\npola „Parametr 1” na zakładce „Parametry”\nw ramach zakładki „Schemat obiegu” na\ndefinicji typu obiegu."),
             OptimaDocBuilder.C("DDS_Parameter2","varchar(255)","Kolumna dodana w wersji 2025.1.0;\nwartość wprowadzona na danym etapie\nw ramach pola „Parametr 2” na zakładce\n„Parametry” w ramach zakładki „Schemat\nobiegu” na definicji typu obiegu."),
-            OptimaDocBuilder.C("DDS_Parameter3","varchar(255)","Kolumna dodana w wersji 2025.1.0;\nwartość wprowadzona na danym etapie\nw ramach pola „Parametr 2” na zakładce\n„Parametry” w ramach zakładki „Schemat\nobiegu” na definicji typu obiegu."),
+            OptimaDocBuilder.C("DDS_Parameter3","varchar(255)","Kolumna dodana w wersji 2025.1.0;\nwartość wprowadzona na danym etapie\nw ramach pola „Parametr 3” na zakładce\n„Parametry” w ramach zakładki „Schemat\nobiegu” na definicji typu obiegu."),
         },
         Array.Empty<XlIndexDoc>(),
         new[]
